There is no way to get a channel list for a TV source out of this class. The only public list call takes a Source and always returns null, while the code that reads the manager's list is private. Callers should be able to ask for the list of a given SourceType, limited to a chosen number of entries, with zero or less meaning no limit. A failed read should still give null. After a successful read, removals should apply to the source just listed without a separate assignment. The existing list call must behave as it does today.

The public entry point for lists, GetMostRecentList, takes a Source and has a body that is just a return of null. The method that really reads the manager's reply, GetContextAwareChannels, is private and wants a ContextAwareSrcType and a ContextAwareSrcExtType, which are the manager's own terms. So the working half of the class is out of reach, and the reachable half does nothing. What is missing is a public step that starts from a SourceType, translates it, reads the list and hands it over.

The tempting alternative is to fill in GetMostRecentList itself. I decide against that for two reasons. ChannelListMgr passes TvSourceMgr.CurrentSource to it in two places and gets null today; making it suddenly return entries changes what those places put on screen, which nobody asks for. It also takes a Source, while the translation helper takes a SourceType, and how to get one from the other still has to be checked. A separate method, GetMostChannelList, leaves that call alone and lets a caller move over when it is ready.

I give it its own name rather than making it an overload. Two methods called GetMostRecentList, one of which always answers null, would be an easy trap: drop one argument and the list silently disappears. The new name also makes no promise about recency. I only know that entries come in the order the manager gives them, so the documentation says that and no more.

The limit belongs inside the loop, not around the result. Only entries whose mapped type equals extSrcType reach chList.Add, so counting chList there counts matches and not raw entries. Asking the manager for fewer entries, even if it allowed that, would count before the filter and could come back short when other sources are mixed in. Trimming the finished list would give the same result but keeps walking and logging entries that are then thrown away.

Take a reply whose entries have the sources "HDMI1", "hdmi2", "HDMI2" and "HDMI2", all with a valid major number, and a request for HDMI2. Under the present loop the second, third and fourth entries are added, so the list holds three. With a maxCount of 2, the second and third are added, the count reaches 2 and the loop stops. With a maxCount of 0 the check never holds and all three come back, exactly what the loop yields now. A maxCount of 10 also gives three, because the reply runs out first.

Treating zero or less as unlimited is a choice. Throwing for a negative number would be stricter, but this class reports failure by returning null, and a new exception would sit oddly beside that. Returning nothing for zero would be literal but useless, since no one needs a call to obtain an empty list. The rule is written in the summary of the public method, so it does not have to be discovered from the condition.

Removal is the second half of the need. OnRmvMostChannel passes CurrSrcExtType to the manager, and that property holds the enum's default value until something assigns it. Suppose a caller lists HDMI2 and then removes channel 11, minor 1. If nothing has assigned the property, the removal goes out under the default value, whichever source that is, and probably misses. With the new method the property already holds the extended type that was used to filter the list, so the same removal call carries the matching type.

I assign the property only when the list is not null. A null result means the read threw, and the caller most likely still has the previous list on display. Switching the removal type at that moment would point removals at a source whose entries were never delivered. An empty list is different: the read finished and merely found nothing, so the property does move to the new source. The setter stays public, and code that assigns it directly keeps working.

One consequence deserves stating. The property is static, so if a caller fetches two sources one after the other, the later successful fetch wins. Someone who then removes from the earlier list has to assign CurrSrcExtType first. Carrying the type on each removal would be cleaner, but OnRmvMostChannel(major, minor) is already called in that form, and widening it is a separate matter.

The private reader also has an awkward third parameter. It accepts a modelType and then overwrites it according to EnviromentCheck.GetDisAgreement(), so the argument matters only to the first log line, where it may even print a model that is not used. If my method had to pass one, I would be inventing a value that means nothing. I make modelType a local that the consent check fills, and the third parameter becomes maxCount. The method is private, so no other class can depend on its signature. The consent decision itself does not change, and the opening log line reports the limit instead of a misleading model.

An unknown source string maps to AIR, so such an entry is kept when AIR is requested. With a limit it now also takes up one of the places. I leave the mapping alone, since altering it would change which entries are kept, but I extend the comment beside the comparison so the interaction is recorded. The file header and the summary on CurrSrcExtType need the same care, because both describe the property as something that has to be assigned by hand.

A test should pin the count for a limit below, equal to and above the number of matches, plus zero and a negative value, with non-matching entries placed ahead of the matches to prove that the limit applies after the filter. It should check that order is kept, that CurrSrcExtType follows a successful or empty read, and that it keeps its earlier value when the result is null. GetMostRecentList should still answer null. The manager is reached through static calls, so these checks probably need a device or a stand-in for it.

@@ -4,8 +4,10 @@
  * ContextAwareResult and ContextAwareChannel objects, and keeps only the entries whose Source
  * string maps to the requested extended source type. GetContextAwareSourceType turns a TV
  * SourceType into the manager's source and extended-source enums, asking TV service navigation for
- * the antenna mode when the source is the tuner. OnRmvMostChannel removes one channel using the
- * static CurrSrcExtType, so that property must be assigned before removals.
+ * the antenna mode when the source is the tuner. GetMostChannelList joins the two for callers: it
+ * takes a TV SourceType and an upper limit, and after a successful read it stores the extended
+ * source type in the static CurrSrcExtType. OnRmvMostChannel removes one channel using that
+ * property, so a list must be fetched, or the property assigned, before removals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
 {
     internal class MostChannelList
     {
+        /// <summary>
+        /// Reads the manager's channel list for the given TV source, in the order the manager gives
+        /// it. At most maxCount matching channels are returned; zero or less means no limit.
+        /// The result is empty when the manager has nothing usable and null when the read fails.
+        /// Unless the read fails, CurrSrcExtType is set to the source that was listed, so that a
+        /// following OnRmvMostChannel removes from the same list. When lists of several sources are
+        /// fetched, the last successful one decides.
+        /// </summary>
+        public static List<ContextAwareChannel> GetMostChannelList(SourceType source, int maxCount)
+        {
+            ContextAwareSrcType caSrcType;
+            ContextAwareSrcExtType caExtSrcType;
+            GetContextAwareSourceType(source, out caSrcType, out caExtSrcType);
+
+            List<ContextAwareChannel> chList = GetContextAwareChannels(caSrcType, caExtSrcType, maxCount);
+
+            // After a failed read the caller may still show the previous list, so removals keep
+            // pointing at that one.
+            if (chList != null)
+            {
+                CurrSrcExtType = caExtSrcType;
+            }
+
+            return chList;
+        }
+
         public static List<ContextAwareChannel> GetMostRecentList(Source source)
         {
             return null;
@@ -77,8 +105,9 @@
         }
 
         /// <summary>
-        /// Extended source type that OnRmvMostChannel passes to the manager. It holds the enum's
-        /// default value until assigned.
+        /// Extended source type that OnRmvMostChannel passes to the manager. GetMostChannelList
+        /// assigns it after each successful read, and callers may assign it themselves. It holds
+        /// the enum's default value until one of these happens.
         /// </summary>
         public static ContextAwareSrcExtType CurrSrcExtType { get; set; }
 
@@ -167,11 +196,12 @@
 
         /// <summary>
         /// Returns an empty list when the manager reply has no usable result. It returns null when
-        /// anything throws, so callers must handle both outcomes.
-        /// </summary>
-        private static List<ContextAwareChannel> GetContextAwareChannels(ContextAwareSrcType srcType, ContextAwareSrcExtType extSrcType, ContextAwareModelType modelType)
-        {
-            CommLogger.Info(string.Format("Try to get Channel List [{0} - {1} - {2})",srcType,extSrcType,modelType));
+        /// anything throws, so callers must handle both outcomes. A maxCount above zero limits the
+        /// number of channels kept after filtering by extSrcType; zero or less keeps every match.
+        /// </summary>
+        private static List<ContextAwareChannel> GetContextAwareChannels(ContextAwareSrcType srcType, ContextAwareSrcExtType extSrcType, int maxCount)
+        {
+            CommLogger.Info(string.Format("Try to get Channel List [{0} - {1}], max count {2}", srcType, extSrcType, maxCount));
 
             List<ContextAwareChannel> chList = new List<ContextAwareChannel>();
 
@@ -180,9 +210,9 @@
                 int cnt = 0;
                 String jsonStr = null;
 
-                // The modelType argument is replaced here by a value chosen from
-                // EnviromentCheck.GetDisAgreement(). The argument only shows up in the first log
-                // line.
+                // The model depends only on EnviromentCheck.GetDisAgreement(), so callers do not
+                // choose it.
+                ContextAwareModelType modelType;
                 if (EnviromentCheck.GetDisAgreement())
                 {
                     modelType = ContextAwareModelType.CA_MODEL_TYPE_NO_AGREEMENT;
@@ -241,10 +271,17 @@
                         CommLogger.Debug(string.Format("[{0} / {1} / {2}] {3} == {4} ? {5}", data.ServiceID, data.Source, data.IconUrl, theType, extSrcType, theType == extSrcType));
                         // Example: Source "hdmi2" is kept when extSrcType is HDMI2. An unknown
                         // Source such as "FOO" maps to AIR, so it is kept whenever AIR is
-                        // requested.
+                        // requested, and it then counts toward maxCount as well.
                         if (theType == extSrcType)
                         {
                             chList.Add(data);
+
+                            // Only kept entries count, so entries of other sources never use up
+                            // the limit.
+                            if (maxCount > 0 && chList.Count >= maxCount)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
